Stacks can only be cleaned up in two fixed ways: by one specific item, or by destroyed components. Anyone who needs another condition, such as dropping disabled screens, must unwind and refill the stack by hand. Callers should be able to call `RemoveWhere` on a stack with their own condition, getting the same stack back with the other items in their original order. A null condition should raise `ArgumentNullException`. If a condition or an item's equality throws partway, the stack must keep all its items, which `Remove` does not guarantee today. Otherwise, results of the two existing methods stay the same.

Both methods do the same job with a different test in the middle. Each one creates a temporary stack, pops everything off `instance`, pushes the survivors onto the temporary one, and then pops those back so they end up in their original order. The only real difference is the condition: `EqualityComparer<T>.Default.Equals(temp, item)` in `Remove`, and the pair of null comparisons on `temp` and `temp.gameObject` in `RemoveDestroyedComponents`. A caller with a third condition has no way in, because the test is baked into each loop.

So the missing piece is the general form, where the caller supplies the test. I call it `RemoveWhere` and give it a `Predicate<T>`, since that delegate already means "does this item match" in the standard library. It returns the `Stack<T>` it was given, like the two existing methods, so it chains the same way. A count of removed items would also be useful, but it would make this one the odd member of the group, and a caller can compare `Count` before and after.

I could add a third copy of the loop and leave the other two alone, but then the order-preserving double reversal exists three times and any correction has to be made three times. Once the general form exists, the other two are just particular conditions, so I let them call it. `Remove` passes the equality test, with `temp` still the first argument and `item` the second, so a type with lopsided equality gets the same answer as now. `RemoveDestroyedComponents` passes the negation of its current keep condition: `temp == null || temp.gameObject == null`.

That negation deserves care. Today an item stays when `temp != null && temp.gameObject != null`, and the opposite of that is an "or" of the two equalities. The short circuit is preserved as well: when `temp` compares equal to null, `gameObject` is never read, which matters because touching it on a destroyed component throws. The `MonoBehaviour` constraint stays on the method, so inside the lambda the comparisons still resolve to Unity's own null check rather than to a plain reference test.

Opening the loop to arbitrary caller code exposes a weakness in its shape. The present loop pops before it tests, so an exception from the test leaves the stack half empty, with the survivors stranded in a local variable. Take a stack with A, B and C pushed in that order, and an equality check that throws on B. Today C is popped and kept aside, B is popped, the check throws, and the caller's stack holds only A. That is already possible through a custom `Equals` in `Remove`, and it becomes much more likely with a condition written at the call site.

The remedy is to test first and change afterwards. I enumerate `instance` with `foreach`, which walks a `Stack<T>` from top to bottom, exactly the order in which popping visits it. Survivors go onto the temporary stack, and only when every item has been tested do I call `instance.Clear()` and let the refill run. In the A, B, C case the exception now leaves the loop before anything has been touched, so all three items are still there. A try/finally that puts things back would also work, but it would have to account for the item popped at the moment of failure, and it is harder to read than simply not modifying the stack early.

For ordinary input the outcome is unchanged. With 1, 2, 3, 2 pushed in that order, `Remove` with 2 visits 2, 3, 2, 1 and sets aside 3 and then 1. The refill pushes 1 and then 3, so 3 ends up on top of 1, both now and afterwards. With 1, 2, 3, 4 pushed and a condition of "less than 3", `RemoveWhere` visits 4, 3, 2, 1, keeps 4 and 3, and returns the same stack with 4 on top of 3. Both occurrences of 2 go in the first example, so I also make the summary of `Remove` say that it takes out every occurrence, which is what it has always done.

Null handling needs a decision in two places. A null `instance` is still caught by `ThrowIfNull` with the name `instance`, now once inside the general method, which both existing methods reach straight away. For a null `match` I throw `ArgumentNullException` directly, before the enumeration. Without that check an empty stack would silently accept a null condition while a filled one would fail with a null reference, and that inconsistency is unpleasant to track down. Null entries in the stack are handed to the condition like any other item.

One consequence of enumerating is that a condition which pushes to or pops from the same stack while it is being tested makes the enumerator throw `InvalidOperationException`. I think that is right, since no sensible result exists for that case. `ArgumentNullException` and `Predicate<T>` both need the `System` namespace, and none of the code I am touching uses a name such as `Object` or `Random` that would clash with `UnityEngine`.

Tests should pin down the order of the survivors, the removal of duplicates, a condition that matches nothing and one that matches everything, and the fact that the returned reference is the stack passed in. The most valuable one uses a condition that throws on a middle item and asserts that the contents and their order are intact, with a matching case for `Remove` and a throwing `Equals`. A null condition on an empty stack should throw as well. The destroyed component case needs Unity's test runner, because its null comparison depends on the engine.

@@ -1,5 +1,6 @@
 #define ZALNONEX_PLATFORM_ENABLE_NULL_CHECKING
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         #region Methods
 
         /// <summary>
-        /// Removes the specified item from the <paramref name="instance"/>.
+        /// Removes every occurrence of the specified item from the <paramref name="instance"/>.
         /// </summary>
         /// <typeparam name="T">The <see cref="Stack{T}"/> generic type.</typeparam>
         /// <param name="instance">The instance.</param>
@@ -21,24 +22,42 @@
         /// <returns>The new <paramref name="instance"/>.</returns>
         public static Stack<T> Remove<T>(this Stack<T> instance, T item)
         {
+            return instance.RemoveWhere(temp => EqualityComparer<T>.Default.Equals(temp, item));
+        }
+
+        /// <summary>
+        /// Removes every item that satisfies the specified condition from the <paramref name="instance"/>.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Stack{T}"/> generic type.</typeparam>
+        /// <param name="instance">The instance.</param>
+        /// <param name="match">The condition, tested once per item from the top to the bottom.</param>
+        /// <returns>The new <paramref name="instance"/>.</returns>
+        public static Stack<T> RemoveWhere<T>(this Stack<T> instance, Predicate<T> match)
+        {
             instance.ThrowIfNull(nameof(instance));
+
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
 
             // create a new stack
             var stack = new Stack<T>(instance.Count);
 
-            // loop until the previous stack is empy
-            while (instance.Count > 0)
+            // test every item first, so that an exception leaves the instance untouched
+            foreach (var temp in instance)
             {
-                // pop off the previous stack
-                var temp = instance.Pop();
-
-                // if not the specified item
-                if (!EqualityComparer<T>.Default.Equals(temp, item))
+                // if the item stays
+                if (!match(temp))
                 {
                     // push it onto the new stack
                     stack.Push(temp);
                 }
             }
+
+            // every item has been tested; empty the instance
+            instance.Clear();
 
             // loop until the new stack is empty
             while (stack.Count > 0)
@@ -58,33 +77,8 @@
         /// <returns>The new <paramref name="instance"/>.</returns>
         public static Stack<T> RemoveDestroyedComponents<T>(this Stack<T> instance) where T : MonoBehaviour
         {
-            instance.ThrowIfNull(nameof(instance));
-
-            // create a new stack
-            var stack = new Stack<T>(instance.Count);
-
-            // loop until the previous stack is empy
-            while (instance.Count > 0)
-            {
-                // pop off the previous stack
-                var temp = instance.Pop();
-
-                // if not destroyed
-                if (temp != null && temp.gameObject != null)
-                {
-                    // push it onto the new stack
-                    stack.Push(temp);
-                }
-            }
-
-            // loop until the new stack is empty
-            while (stack.Count > 0)
-            {
-                // at this point, instance is now empty; refill it with the values from the new stack
-                instance.Push(stack.Pop());
-            }
-
-            return instance;
+            // the component is tested first, since a destroyed one has no accessible game object
+            return instance.RemoveWhere(temp => temp == null || temp.gameObject == null);
         }
 
         #endregion
